Closing a popup by clicking it should properly end that showing. Today the countdown of a clicked popup keeps running. If the player walks back into the trigger before it finishes, the next popup disappears early and may take the trigger with it. With duration 0, a trigger that has used up its shows also stays in the scene until the player enters once more. Every popup should get its full duration unless clicked, and a used-up trigger should go as soon as its last popup closes, whether by click or by time. The inspector settings and popUpVisible must keep working as they do now.

The trigger treats a show as a timer and little else. On entry it instantiates the popup, stores it in the popupGameObject field and, when duration is not 0, starts hideDelay. That coroutine sleeps for duration seconds, clears popUpVisible, destroys whatever popupGameObject holds at that moment, and removes the trigger if the count has reached the limit. Nothing in that sequence knows that a popup can also be closed by a click.

The click matters because Popup writes popUpActionTrigger.popUpVisible = false directly. That opens the entry check again, so a new popup can appear while the sleeping coroutine from the first one is still pending. The field then points at the second popup, and the first coroutine wakes up and destroys the wrong object. The cause is that hideDelay reads shared state after its wait instead of holding on to the popup it was started for.

With numbers: duration is 4, the limit is 2, the player enters at second 10, clicks at 11 and enters again at 13. Under the present lines the first coroutine wakes at 14, destroys the second popup after only one second, finds timesShown at 2 and destroys the trigger as well. What I want is for the first show to be over at 11, and for the second to run until about 17, with the trigger going at that point.

The second gap is duration 0. No coroutine starts then, so the removal check at the end of hideDelay never runs. With a limit of 1, the popup is shown, the click clears the flag, and the object stays with timesShown at 1. Only another entry raises the count to 2 and reaches the else branch that destroys it. The header comment promises removal once the shows are used up, so this case should behave like the timed one.

I could call StopCoroutine just before starting the next hideDelay. That would protect the second popup, but it does nothing for duration 0, and after a click on the last show the trigger would still linger until the old timer expired. Turning popUpVisible into a property that reacts when it is cleared would catch the click at once, but it is a public serialized field today, and making it a property would alter how the inspector and saved scenes treat it. I leave it as a plain field.

So I make one coroutine responsible for a whole show, whatever the duration. runShow receives the popup and the value of timesShown at the moment it starts. Each frame it checks whether the flag has been cleared, whether a newer show has taken over, or whether the time is up. Popup needs no change, because clearing the flag is already the signal I need. The two fields for the popup become locals, which removes the shared reference behind the fault.

For the time limit I compare Time.time with an end time fixed at the start. It follows scaled game time, as WaitForSeconds does, so a game paused through the time scale still holds the countdown, while a click is noticed because the loop keeps resuming every frame. A duration of 0 is excluded from the time check explicitly, otherwise the popup would vanish after one frame. A negative duration is not a sensible setting, but it still ends the show at the first check, which is close to what a negative wait gives.

An entry could conceivably arrive after the click and before the coroutine resumes. The flag would be true again by then, so looking at the flag alone would miss the change. Comparing timesShown with the number the show was given covers this: the older coroutine destroys only its own popup and leaves without touching the flag or the trigger. The newer show then does the final bookkeeping itself.

When a show ends I destroy its popup in every case, including after a click. The popup probably destroys itself when clicked, and destroying an already destroyed Unity object is harmless, so the call costs nothing there. If Popup ever gains a closing animation this would cut it short, which is worth checking in that class. Keeping the call means a show can never leave its popup behind.

The else branch stays. A limit below 1 still needs it, since the first entry already exceeds the limit, and so does an entry landing between the last click and the removal. Its comment describes the later entry as the ordinary way for the trigger to go, which stops being true, so I reword it together with the header. The visible difference for existing scenes is timing: with a limit of 1 and a duration of 4, a click after one second now removes the trigger straight away instead of three seconds later.

Tests should pin down the sequence of enter, click and enter again with a limit of 2, checking that the second popup outlives the first one's original deadline and that the trigger disappears when the second show ends. A duration 0 case should check that the popup stays for as long as nobody clicks, and that clearing popUpVisible removes a trigger with a limit of 1 without another entry. An unclicked timed popup with shows remaining should still close after its duration and leave the trigger ready for the next entry.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup when the player enters this trigger. It instantiates the prefab at the given
  * transform, sizes its background, and sets its text and font for the language read in Start. It
- * then passes itself to the popup. The popUpVisible flag blocks new entries while a popup is up.
- * After duration seconds the hideDelay coroutine clears that flag, destroys the popup, and removes
- * this trigger once the allowed number of shows is used up.
+ * then passes itself to the popup. The popUpVisible flag blocks new entries while a popup is up,
+ * and the popup clears it when it is clicked. Each show is followed by its own runShow coroutine,
+ * which ends on that click or after duration seconds, whichever comes first. It then destroys the
+ * popup, and removes this trigger once the allowed number of shows is used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,6 @@
     [Range(100, 1000)]
     public int sizeY = 200;
 
-    private GameObject popupGameObject;
-    private Popup popup;
     public bool popUpVisible = false;
     private int timesShown = 0;
     private PlayerMovement player;
@@ -47,8 +46,9 @@
             if (!popUpVisible)
             {
                 // Counted before the limit check. With a limit of 1, the first entry makes it 1
-                // and shows the popup, while a later entry makes it 2 and destroys this trigger
-                // instead.
+                // and shows the popup, and this trigger is removed when that show ends. The else
+                // branch is for a limit below 1, and for an entry that arrives after the last
+                // popup was clicked but before the removal.
                 timesShown++;
                 if (timesShown <= howManyTimesCanBeShown)
                 {
@@ -58,8 +58,8 @@
                         player.ResetControls();
                     }
                 
-                    popupGameObject=Instantiate(popUpPrefab, position.position, position.rotation);
-                    popup = popupGameObject.GetComponent<Popup>();
+                    GameObject shownPopup = Instantiate(popUpPrefab, position.position, position.rotation);
+                    Popup popup = shownPopup.GetComponent<Popup>();
                     popup.background.rectTransform.sizeDelta = new Vector2(sizeX, sizeY);
                     // A language other than these three leaves the prefab's own text in place.
                     switch(language){
@@ -70,12 +70,9 @@
                     popup.text.font = font;
                     popup.setShowPopupScript(this);
 
-                    // With duration 0 nothing here hides the popup, and popUpVisible stays true
-                    // until the popup is clicked, so entries until then are ignored.
-                    if (duration != 0)
-                    {
-                        StartCoroutine("hideDelay");
-                    }
+                    // Started for every duration, 0 included, so that a click is always noticed
+                    // and the last show can remove this trigger.
+                    StartCoroutine(runShow(shownPopup, timesShown));
                 }else{
                     Destroy(this.gameObject);
                 }
@@ -83,12 +80,36 @@
         }
     }
 
-    IEnumerator hideDelay()
+    // Follows one show from the moment its popup appears until the show is over. The popup and its
+    // number in the count are handed in, so a show never hides a popup that came after its own.
+    IEnumerator runShow(GameObject shownPopup, int showNumber)
     {
-        yield return new WaitForSeconds(duration);
-    
+        float endTime = Time.time + duration;
+        bool over = false;
+
+        // With duration 0 there is no time limit. The popup then stays, and entries are ignored,
+        // until it is clicked.
+        while (!over)
+        {
+            yield return null;
+
+            bool clicked = !popUpVisible;
+            bool replaced = timesShown != showNumber;
+            bool timedOut = duration != 0 && Time.time >= endTime;
+            over = clicked || replaced || timedOut;
+        }
+
+        // Harmless if the popup is already gone after a click.
+        Destroy(shownPopup);
+
+        // A newer show can begin between the click and this point. The flag and the removal of
+        // this trigger are then its business.
+        if (timesShown != showNumber)
+        {
+            yield break;
+        }
+
         popUpVisible = false;
-        Destroy(popupGameObject);
 
         // Keeps this trigger alive while shows remain: with a limit of 3, it survives after the
         // first and second shows and is destroyed after the third.
